The save/load round-trip test only proves the entity fixup with a single-entry map, so a fixup that ignored the key and handed every component the same target would still pass. It also reads only FloatValue by name, never the Entity field. It does not check that an unknown field name is refused, or that fixing up into a new buffer leaves the saved bytes alone. I want the round-trip coverage widened so that each saved component is shown to get its own remapped target from a shared map, and the field lookup and source buffer are pinned down too.

Today the single test builds one saved component whose EntityValue points at savedTarget and copies it into a byte buffer sized by typeDesc.mTypeSize. It reads FloatValue back through DataView and runs TypeDatabase.TryFixupData with a NativeHashMap holding exactly one entry, savedTarget to loadedTarget. It then asserts that the loaded component carries 2.5 and loadedTarget. With one entry in the map, the assertion on loadedTarget cannot tell a real lookup by key from an implementation that simply took whatever value the map held. That is the main gap: the remap is the whole point of the fixup, and it is the least constrained part of the test.

I want a second fact where two saved targets, firstSaved and secondSaved, map to two distinct loaded entities in one shared map of capacity 2. Two components are serialized with different floats, 1.5 and -4, and each is fixed up into its own output buffer. Afterwards the first output must hold firstLoaded and 1.5, and the second must hold secondLoaded and -4. Under a key-ignoring fixup both outputs would end up with the same loaded entity, and one of the two entity asserts would fail. I could have added the second entry to the existing test's map instead. That would only show that an unused entry is harmless. It would not show that two different inputs come out with two different targets.

Writing a component into a buffer is currently five lines inline: allocate the NativeArray, convert the slice, assign element 0, plus the comment about mTypeSize. The new fact needs that twice, so I pull it into a static WriteComponent(TypeDesc, MyTestComponent) next to the existing ReadComponent. The helper carries the same comment meaning, that the size comes from mTypeSize and the layout is how a save would write it. The first test then calls it with the component fetched from the entity manager. The bytes it produces are identical to what the inline code produced, so the existing asserts keep their meaning.

In the first test I also want DataView to prove it can find the Entity field. I ask for "EntityValue" and read it with GetDataAs<Entity>, the same generic call already used for the float, expecting savedTarget. I also ask for a name the component does not have and expect TryGetFieldView to return false. That follows the Try pattern of the method, though I still have to check that DataView really reports a miss instead of handing back a default view. I update the comment above those lines so it no longer claims only FloatValue is being read.

After the fixup call, the test never looks at savedBytes again. A fixup that rewrote the entity in place in the source as well as the destination would pass unnoticed. That matters because a loader may probably read the same saved buffer more than once, for example with another mapping. So I assert that ReadComponent(savedBytes).EntityValue is still savedTarget right after the call. The same TypeDesc is passed as source and destination, so the layouts match and this check reads the field at the same offset the component struct uses.

Concretely, in the new fact the saved buffers hold (firstSaved, 1.5) and (secondSaved, -4). The map is {firstSaved → firstLoaded, secondSaved → secondLoaded}. A correct fixup yields (firstLoaded, 1.5) and (secondLoaded, -4). In the existing fact the saved buffer holds (savedTarget, 2.5). After the fixup the saved buffer still holds (savedTarget, 2.5) and the loaded buffer holds (loadedTarget, 2.5).

The new fact follows the same shape as the existing one. It uses an EngineWorld in a using block, initializes a TypeDatabase and asserts it found MyTestComponent by hash, and calls database.Dispose() at the end. The four entities are created up front so that saved and loaded targets are all distinct live entities. I do not repeat the version check there, because the first fact already pins version 1 and the new one is about the remap.

Nothing outside the test class changes. ReadComponent keeps its signature, the first test keeps its name and all its original asserts, and no production API is touched. The buffers are still Allocator.Temp, as in the present code.

@@ -21,6 +21,18 @@
             return bytes.Slice().SliceConvert<MyTestComponent>()[0];
         }
 
+        /// <summary>
+        /// Writes the component into a fresh buffer sized by the database's mTypeSize, laid out the
+        /// way a save would write it: the component's raw bytes through the converted slice.
+        /// </summary>
+        static NativeArray<byte> WriteComponent(TypeDesc typeDesc, MyTestComponent component)
+        {
+            var bytes = new NativeArray<byte>(typeDesc.mTypeSize, Allocator.Temp);
+            NativeSlice<MyTestComponent> data = bytes.Slice().SliceConvert<MyTestComponent>();
+            data[0] = component;
+            return bytes;
+        }
+
         [Fact]
         public void ComponentSavedThroughTheTypeDatabaseLoadsBackWithItsValuesAndItsEntityRemapped()
         {
@@ -37,16 +49,15 @@
                 Assert.Equal(1, typeDesc.mVersion);
 
                 // Saved: the component's bytes, described by the database.
-                var savedBytes = new NativeArray<byte>(typeDesc.mTypeSize, Allocator.Temp);
-                // The buffer size comes from the database's mTypeSize. Writing through the
-                // converted slice fills it with the component's raw bytes.
-                NativeSlice<MyTestComponent> savedData = savedBytes.Slice().SliceConvert<MyTestComponent>();
-                savedData[0] = entityManager.GetComponentData<MyTestComponent>(saved);
-                // DataView finds fields by name, so FloatValue reads back 2.5 without the test
-                // knowing its offset.
+                var savedBytes = WriteComponent(typeDesc, entityManager.GetComponentData<MyTestComponent>(saved));
+                // DataView finds fields by name, so FloatValue reads back 2.5 and EntityValue reads
+                // back the saved target without the test knowing their offsets. Unknown names fail.
                 DataView view = DataView.Create(database.NativeDatabase, typeDesc, savedBytes);
                 Assert.True(view.TryGetFieldView("FloatValue", out DataView floatView));
                 Assert.Equal(2.5f, floatView.GetDataAs<float>());
+                Assert.True(view.TryGetFieldView("EntityValue", out DataView entityView));
+                Assert.Equal(savedTarget, entityView.GetDataAs<Entity>());
+                Assert.False(view.TryGetFieldView("NoSuchField", out DataView _));
 
                 // Loaded: into a new entity whose target is the loaded copy of the saved target.
                 Entity loadedTarget = entityManager.CreateEntity();
@@ -60,6 +71,8 @@
                 // the entity remap is the only change expected in the data.
                 Assert.True(TypeDatabase.TryFixupData(mapping, database.NativeDatabase, database, typeDesc, typeDesc,
                     savedBytes, loadedBytes));
+                // The fixup copies; the saved buffer still points at the saved target.
+                Assert.Equal(savedTarget, ReadComponent(savedBytes).EntityValue);
                 entityManager.SetComponentData(loaded, ReadComponent(loadedBytes));
 
                 MyTestComponent result = entityManager.GetComponentData<MyTestComponent>(loaded);
@@ -68,5 +81,42 @@
                 database.Dispose();
             }
         }
+
+        [Fact]
+        public void EachSavedComponentHasItsOwnEntityRemappedThroughOneSharedMapping()
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager entityManager = engine.EntityManager;
+                var database = new TypeDatabase();
+                Assert.True(database.TryInitialize());
+                Assert.True(database.TryGetTypeByHash(ComponentUtility.TypeHash<MyTestComponent>(), out TypeDesc typeDesc));
+
+                // Two saved targets and their loaded copies in one map. A fixup that ignored the
+                // key would give both components the same loaded target.
+                Entity firstSaved = entityManager.CreateEntity();
+                Entity secondSaved = entityManager.CreateEntity();
+                Entity firstLoaded = entityManager.CreateEntity();
+                Entity secondLoaded = entityManager.CreateEntity();
+                var mapping = new NativeHashMap<Entity, Entity>(2, Allocator.Temp);
+                mapping.Add(firstSaved, firstLoaded);
+                mapping.Add(secondSaved, secondLoaded);
+
+                var firstBytes = WriteComponent(typeDesc, new MyTestComponent { EntityValue = firstSaved, FloatValue = 1.5f });
+                var secondBytes = WriteComponent(typeDesc, new MyTestComponent { EntityValue = secondSaved, FloatValue = -4f });
+                var firstOut = new NativeArray<byte>(typeDesc.mTypeSize, Allocator.Temp);
+                var secondOut = new NativeArray<byte>(typeDesc.mTypeSize, Allocator.Temp);
+                Assert.True(TypeDatabase.TryFixupData(mapping, database.NativeDatabase, database, typeDesc, typeDesc,
+                    firstBytes, firstOut));
+                Assert.True(TypeDatabase.TryFixupData(mapping, database.NativeDatabase, database, typeDesc, typeDesc,
+                    secondBytes, secondOut));
+
+                Assert.Equal(firstLoaded, ReadComponent(firstOut).EntityValue);
+                Assert.Equal(1.5f, ReadComponent(firstOut).FloatValue);
+                Assert.Equal(secondLoaded, ReadComponent(secondOut).EntityValue);
+                Assert.Equal(-4f, ReadComponent(secondOut).FloatValue);
+                database.Dispose();
+            }
+        }
     }
 }
